The console's view command can narrow its output to one property of a view's DataContext, but cannot go any deeper, so checking one nested value means dumping everything around it. Accept a dotted path such as "view Main Items.Count", and when it fails, say where it stopped.

The third word of the view command goes to GetProperty as it stands, against the type of the DataContext. That makes exactly one step. With "view Main Items" it finds Items and takes its value, but with "view Main Items.Count" it looks for a property literally called "Items.Count", finds none and answers "属性 [Items.Count] 不存在", even when Items has a Count. The only way to see the nested value is to output all of Items, which can be long.

I want to split that word on dots and repeat the same lookup for each name, each time on the value the previous step returned. The other option is to take further words as further steps, but a line with a fourth word works today because this block reads only args[2], and such a line would start giving something else. A C# property name cannot contain a dot, so a dotted word only ever fails now and giving it a meaning disturbs no working input. With no third word the list of names is empty, the loop does not run and data stays the whole DataContext.

A null part-way needs its own answer. If Selected is null, "view Main Selected.Name" would otherwise claim that Name does not exist, when the lookup never had a type to search; it should say "属性 [Selected] 为空". A null DataContext keeps the "不存在" answer at the first name, and a null at the end of the path is still a value, not a failure. The missing-property text now carries the path up to the failing name: a single name reads as before, while "Foo.Bar" with no Foo reports [Foo] instead of [Foo.Bar].

MainWindow only passes the line in, takes back the bool and the text, and reads the ConsoleCommandTypes list, so it needs no change. Tests should pin a single name, a two-step path, a missing second name, a null in the middle and a null at the end. The usage text for view probably deserves a mention of dotted paths too, but that still has to be checked where it is declared.

@@ -2,9 +2,9 @@
  * Parses one console line into words and runs the command named by the first word. TryCommand
  * checks that name against ConsoleCommandType and the caller's LoginInfo.UserType against the
  * command's CommandPowerAttribute. It then dispatches to a DataCoach dump, to TryView for a view's
- * DataContext, to opening the program folder, or to TryAccount for account checks. Every path
- * reports through the returned bool and the out text, and exceptions thrown inside the dispatch
- * become failures that carry their message.
+ * DataContext or a value inside it, to opening the program folder, or to TryAccount for account
+ * checks. Every path reports through the returned bool and the out text, and exceptions thrown
+ * inside the dispatch become failures that carry their message.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,22 @@
             }
 
             object data = view.DataContext;
-            // An optional third word names a public property of the DataContext, read by
-            // reflection; for example, "view Main Items" serialises only Items.
-            if (args.Length > 2)
+            // An optional third word is a dotted path of public properties, read by reflection
+            // from the DataContext down; for example, "view Main Items" serialises only Items,
+            // and "view Main Items.Count" only the Count of Items.
+            var names = args.Length > 2 ? args[2].Split('.') : new string[0];
+            for (var i = 0; i < names.Length; i++)
             {
-                var property = data?.GetType().GetProperty(args[2]);
+                // A null part-way has no type to search, so it is not called a missing property.
+                if (i > 0 && data == null)
+                {
+                    result = $"属性 [{string.Join(".", names, 0, i)}] 为空";
+                    return false;
+                }
+                var property = data?.GetType().GetProperty(names[i]);
                 if (property == null)
                 {
-                    result = $"属性 [{args[2]}] 不存在";
+                    result = $"属性 [{string.Join(".", names, 0, i + 1)}] 不存在";
                     return false;
                 }
                 data = property.GetValue(data);
